The MergeData help window shows a long, read-only rich text document, but there is no way to search it. To find a topic, a user has to scroll and read through the whole text. The window should let users type a word or phrase and jump to each place it occurs. Repeated searches should move on through the text and wrap back to the top, and there should be an option to match case. The window should say plainly when nothing is found. Escape should still close the window from anywhere, and Ctrl+F and F3 should work as they do in other programs.

Today the form holds a single control, HelpRichTextBox, which fills the client area. The constructor loads the embedded RTF resource into it. The box is read-only and the form has no other controls. Both the box and the form route KeyUp to MergeDataHelpForm2_KeyUp, and that handler only looks for Escape. The only way to move through the help is the scroll bar or the caret. RichTextBox has no built-in search UI, so a user looking for one option in a long document has nothing to help them.

The natural fix is a small find row along the bottom of the window. It has a label with an Alt+F mnemonic, a text box for the search text, a Find Next button, a Match case check box, and a status label. The rich text box stays anchored on all four sides. Its height drops from 544 to 512 so the row fits below it in the existing 692 by 562 client area. The new controls are anchored to the bottom-left, so they follow the bottom edge when the window is resized. MinimumSize stays at 300 by 300, which still leaves a usable text area above the row.

I considered a separate find dialog, like a word processor's, but the form is small. A second modal window would also complicate how Escape behaves. For the same reason I am not reporting "not found" with a MessageBox. The user would dismiss it with Escape, and the Escape KeyUp would then probably reach whichever of our controls regains focus. MergeDataHelpForm2_KeyUp would then close the whole help window. A status label in the find row avoids that trap and keeps the user in place.

The search uses RichTextBox.Find with a start index and a RichTextBoxFinds value. That overload selects the match itself and returns its index, or -1 when there is no match. Find uses RichTextBoxFinds.None unless MatchCaseCheckBox is checked, in which case it uses MatchCase. The search starts just after the current selection, at SelectionStart plus SelectionLength. So pressing Find Next again moves past the match that is already selected rather than finding it again. If that start is at or past the end of Text, I reset it to 0. If the forward search fails and started somewhere other than 0, I search once more from 0 and set the status label to say the search continued from the top. Only a failure from 0 counts as "not found".

A worked example: suppose a word occurs at positions 120 and 900, and the caret sits at 0 with nothing selected. Under the present code there is no way to reach either spot except by scrolling. With the new code, the first Find Next searches from 0 and selects 120. The second searches from 120 plus the word length and selects 900. The third finds nothing after 900, retries from 0, and selects 120 again with the wrap message shown. If the user then types a phrase that does not occur, both searches return -1. The selection is left alone, and the status label shows the phrase in quotes followed by "was not found."

The match has to be visible while focus stays in the find box, so that pressing Enter repeatedly steps through the hits. HideSelection defaults to true, which hides the highlight when the rich text box loses focus, so I set it to false. After a successful Find I call ScrollToCaret so the match scrolls into view without moving focus out of FindTextBox.

For Enter I make FindNextButton the form's AcceptButton. This works with the single-line FindTextBox and avoids handling Enter in KeyDown, which could still beep on the KeyPress. When focus is in the rich text box, Enter probably also reaches the accept button because the box is read-only. That only runs another search, which is harmless. The button's Click event goes to FindNextButton_Click, which just calls the shared FindNext method.

The keyboard shortcuts belong in the existing KeyUp handler, which already serves as the window-wide key handler. I extend it so Ctrl+F focuses FindTextBox and selects its contents, and F3 calls FindNext. Escape keeps its current behaviour. For Escape to keep closing the window "wherever the focus is", as the existing comment promises, the new text box, button and check box also wire their KeyUp to MergeDataHelpForm2_KeyUp. The handler's doc comment has to be rewritten, because it currently says only the text box and the form share it. The class summary also changes to mention the find bar.

There are some edge cases. An empty search string does nothing except put focus back in FindTextBox, and the status label is cleared. It is not reported as "not found". Find with a start equal to the text length is legal, but my reset to 0 happens first anyway. Selection indexes and Text are both in the control's own plain-text terms, so SelectionStart plus SelectionLength compared against Text.Length is consistent.

Tab order follows left to right: the rich text box keeps TabIndex 0, the label is 1, the find box 2, the button 3, the check box 4 and the status label 5. The Alt+F mnemonic on FindLabel moves focus to FindTextBox, the next control in tab order. Alt+N and Alt+M reach the button and the check box.

Nothing outside the form needs to change. The task form constructs a MergeDataHelpForm2 with the parameterless constructor and disposes it. The constructor's signature and the RTF loading it does are unchanged. The new controls are added to Controls, so the base form's Dispose cleans them up along with HelpRichTextBox. The resource name, the window title and the icon stay as they are.

A test should pin down several behaviours. Repeated Find Next calls should select successive occurrences, and the call after the last one should wrap to the first and show the wrap message. The Match case check box should control whether a differently cased word matches. A missing phrase should leave the selection unchanged and fill the status label. An empty search should not touch the selection. Escape pressed in the new find box should still close the form.

@@ -12,7 +12,8 @@
 namespace SAS.CustomTasks.MergeData
 {
   /// <summary>
-  /// Displays help information in a RichText control editing.
+  /// Displays help information in a RichText control, with a find bar for
+  /// searching the help text.
   /// </summary>
   public class MergeDataHelpForm2 : System.Windows.Forms.Form
   {
@@ -21,6 +22,11 @@
     // using the Windows Forms Designer.  Don't manipulate
     // these controls code directly...
     private System.Windows.Forms.RichTextBox HelpRichTextBox;
+    private System.Windows.Forms.Label FindLabel;
+    private System.Windows.Forms.TextBox FindTextBox;
+    private System.Windows.Forms.Button FindNextButton;
+    private System.Windows.Forms.CheckBox MatchCaseCheckBox;
+    private System.Windows.Forms.Label FindStatusLabel;
 
     /// <summary> 
     /// Required designer variable.
@@ -68,6 +74,11 @@
     {
       System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MergeDataHelpForm2));
       HelpRichTextBox = new System.Windows.Forms.RichTextBox();
+      FindLabel = new System.Windows.Forms.Label();
+      FindTextBox = new System.Windows.Forms.TextBox();
+      FindNextButton = new System.Windows.Forms.Button();
+      MatchCaseCheckBox = new System.Windows.Forms.CheckBox();
+      FindStatusLabel = new System.Windows.Forms.Label();
       SuspendLayout();
       // 
       // HelpRichTextBox
@@ -77,16 +88,72 @@
       HelpRichTextBox.Location = new System.Drawing.Point(0, 0);
       HelpRichTextBox.Name = "HelpRichTextBox";
       HelpRichTextBox.ReadOnly = true;
-      HelpRichTextBox.Size = new System.Drawing.Size(691, 544);
+      HelpRichTextBox.HideSelection = false;
+      HelpRichTextBox.Size = new System.Drawing.Size(691, 512);
       HelpRichTextBox.TabIndex = 0;
       HelpRichTextBox.Text = "";
       HelpRichTextBox.KeyUp += new KeyEventHandler(MergeDataHelpForm2_KeyUp);
       // 
+      // FindLabel
+      // 
+      FindLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      FindLabel.Location = new System.Drawing.Point(4, 524);
+      FindLabel.Name = "FindLabel";
+      FindLabel.Size = new System.Drawing.Size(34, 16);
+      FindLabel.TabIndex = 1;
+      FindLabel.Text = "&Find:";
+      // 
+      // FindTextBox
+      // 
+      FindTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      FindTextBox.Location = new System.Drawing.Point(40, 521);
+      FindTextBox.Name = "FindTextBox";
+      FindTextBox.Size = new System.Drawing.Size(220, 20);
+      FindTextBox.TabIndex = 2;
+      FindTextBox.Text = "";
+      FindTextBox.KeyUp += new KeyEventHandler(MergeDataHelpForm2_KeyUp);
+      // 
+      // FindNextButton
+      // 
+      FindNextButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      FindNextButton.Location = new System.Drawing.Point(266, 520);
+      FindNextButton.Name = "FindNextButton";
+      FindNextButton.Size = new System.Drawing.Size(75, 22);
+      FindNextButton.TabIndex = 3;
+      FindNextButton.Text = "Find &Next";
+      FindNextButton.Click += new System.EventHandler(FindNextButton_Click);
+      FindNextButton.KeyUp += new KeyEventHandler(MergeDataHelpForm2_KeyUp);
+      // 
+      // MatchCaseCheckBox
+      // 
+      MatchCaseCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      MatchCaseCheckBox.Location = new System.Drawing.Point(350, 521);
+      MatchCaseCheckBox.Name = "MatchCaseCheckBox";
+      MatchCaseCheckBox.Size = new System.Drawing.Size(90, 20);
+      MatchCaseCheckBox.TabIndex = 4;
+      MatchCaseCheckBox.Text = "&Match case";
+      MatchCaseCheckBox.KeyUp += new KeyEventHandler(MergeDataHelpForm2_KeyUp);
+      // 
+      // FindStatusLabel
+      // 
+      FindStatusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      FindStatusLabel.Location = new System.Drawing.Point(446, 524);
+      FindStatusLabel.Name = "FindStatusLabel";
+      FindStatusLabel.Size = new System.Drawing.Size(240, 16);
+      FindStatusLabel.TabIndex = 5;
+      FindStatusLabel.Text = "";
+      // 
       // MergeDataHelpForm2
       // 
       AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       ClientSize = new System.Drawing.Size(692, 562);
       Controls.Add(HelpRichTextBox);
+      Controls.Add(FindLabel);
+      Controls.Add(FindTextBox);
+      Controls.Add(FindNextButton);
+      Controls.Add(MatchCaseCheckBox);
+      Controls.Add(FindStatusLabel);
+      AcceptButton = FindNextButton;
       Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
       MaximizeBox = false;
       MinimizeBox = false;
@@ -100,8 +167,9 @@
     #endregion
 
     /// <summary>
-    /// Both the text box and the form have this handler on KeyUp, so Escape closes the window
-    /// wherever the focus is.
+    /// The rich text box, the find controls and the form all have this handler on KeyUp, so
+    /// the shortcuts work wherever the focus is: Escape closes the window, Ctrl+F moves to
+    /// the find box and F3 finds the next match.
     /// </summary>
     private void MergeDataHelpForm2_KeyUp(object sender, KeyEventArgs e)
     {
@@ -109,6 +177,65 @@
       {
         Close();
       }
+      else if (e.KeyCode == Keys.F && e.Control)
+      {
+        FindTextBox.Focus();
+        FindTextBox.SelectAll();
+      }
+      else if (e.KeyCode == Keys.F3)
+      {
+        FindNext();
+      }
+    }
+
+    /// <summary>
+    /// Runs a search when Find Next is clicked, or when Enter is pressed, since the
+    /// button is the form's accept button.
+    /// </summary>
+    private void FindNextButton_Click(object sender, System.EventArgs e)
+    {
+      FindNext();
+    }
+
+    /// <summary>
+    /// Selects the next occurrence of the find text after the current selection,
+    /// wrapping to the top of the help when the end is reached.
+    /// </summary>
+    private void FindNext()
+    {
+      string target = FindTextBox.Text;
+      FindStatusLabel.Text = "";
+      if (target.Length == 0)
+      {
+        FindTextBox.Focus();
+        return;
+      }
+
+      RichTextBoxFinds options = MatchCaseCheckBox.Checked ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None;
+      int start = HelpRichTextBox.SelectionStart + HelpRichTextBox.SelectionLength;
+      if (start >= HelpRichTextBox.Text.Length)
+      {
+        start = 0;
+      }
+
+      int found = HelpRichTextBox.Find(target, start, options);
+      if (found < 0 && start > 0)
+      {
+        // Nothing after the selection, so wrap around to the top.
+        found = HelpRichTextBox.Find(target, 0, options);
+        if (found >= 0)
+        {
+          FindStatusLabel.Text = "Reached the end; continued from the top.";
+        }
+      }
+
+      if (found < 0)
+      {
+        FindStatusLabel.Text = "\"" + target + "\" was not found.";
+        return;
+      }
+      // Find has already selected the match; bring it into view.
+      HelpRichTextBox.ScrollToCaret();
     }
   }
 }
